Default responses are served round-robin, but the rotation cannot be steered. The class documentation itself says one cannot control which default response goes out next. The position also survives `Initialize`, `InitializeEx` and replacing `DefaultResponses`. As a result, a freshly initialized server, for example in the next test, may start its defaults in the middle of the new collection, depending on how many defaults earlier runs sent.

Re-initializing or assigning a new default collection should restart the rotation at the first default. Callers should also be able to read and set which default response is sent next.

Today the choice of default response rests on a single static counter, `currDefaultIndex`. When the queue is empty and no application callback is set, `fakerequestCallback` sends `defaultResponses.At(currDefaultIndex % defaultResponses.Count)` and then increments the counter. The existing comment there admits that the counter only grows and is never reset. The doc comment on `DefaultResponses` also says plainly that one cannot control which default response is sent next. That is the gap I want to close.

The concrete trouble is re-initialization. `Initialize` and `InitializeEx` both build a brand new `FakeResponseCollection` for the defaults, but neither touches `currDefaultIndex`. The program's tests call `Initialize` and `InitializeEx` many times in one process, several of them adding their own defaults.

Take an earlier run that served three empty-queue requests. A later run then adds `d1` and `d2`. Its first default reply is `At(3 % 2)`, which is `d2`, not `d1`. Whether a test sees `d1` or `d2` first therefore depends on what ran before it. The same happens when a caller assigns a fresh collection through the `DefaultResponses` setter: the old position leaks into the new collection.

So there are two parts to the change. First, the rotation restarts whenever the defaults are recreated or replaced: in `Initialize`, in `InitializeEx` and in the `DefaultResponses` setter. Second, callers get a public way to read and set the position, so a test can say "send the second default next" instead of counting requests.

I name that property `NextDefaultResponseIndex`. Users have to call it by that name, so the name is part of the outcome.

I considered resetting the counter only inside the two initialize methods and leaving it at that. It fixes the cross-run leak, but it does nothing for the documented limitation, and it ignores the setter. Callers swap collections through the setter just as easily, so it is the same kind of fresh start.

I also considered exposing the raw counter as a property. A raw counter that can exceed the collection size is a poor thing to hand out, because the caller would have to apply the modulo themselves. The property instead reports `currDefaultIndex % defaultResponses.Count`, and it returns 0 when there are no defaults, so the getter never divides by zero. The setter rejects anything outside `0` to `Count - 1` with an `ArgumentOutOfRangeException`. That type derives from `ArgumentException`, which keeps it in the family the file already throws. Both accessors first throw the same "Server not initialized" `ArgumentException` as the existing properties when `defaultResponses` is null.

The counter is touched from two threads. The native server invokes `fakerequestCallback`, most likely on its own listening thread, while the test or application thread may now set the position or replace the collection while the server runs.

I add a `defaultIndexLock` object and do every read and write of `currDefaultIndex` under it. That covers the callback, the new property, and a small private `ResetDefaultRotation` helper that the setter and both initializers call. The helper keeps the reset in one place instead of three copies of a locked assignment.

Inside the callback, I keep the sequence identical to today for an unchanged collection. Under the lock I compute `index = currDefaultIndex % defaultResponses.Count`, send `At(index)`, and store `index + 1` rather than incrementing the raw counter. That stored value never exceeds `Count`, so the counter can no longer grow without bound and eventually overflow. The next request still applies the modulo.

With three defaults, the old code on the fifth empty-queue request sends `4 % 3 = 1`. The new code stores 1, 2, 3, then reads `3 % 3 = 0` and stores 1, then reads 1 on the fifth request. It sends the same default at index 1.

Storing `index + 1` instead of `(index + 1) % Count` also matters when defaults are added mid-run. With `d1` and `d2`, after two requests the stored value is 2. Once `d3` is added, the next request reads `2 % 3 = 2` and sends `d3`, exactly as the old counter would have. Wrapping early would have jumped back to `d1`.

The zero-defaults case keeps its current behaviour. The modulo by `defaultResponses.Count` still happens in the callback, so a zero count still throws there as it does now. `Start` still guards against that when no callback is provided. The Debug line now prints the effective index rather than the ever-growing counter, which is the more useful number anyway.

The comments need mending. The callback comment claims that the counter is never reset, which becomes false, so I rewrite it to describe the wrapped position and the resets. The `DefaultResponses` doc comment loses its "one cannot control" sentence and instead points to the new property and states that assigning a collection restarts the rotation. The getter's note that assigning null brings back the initialization exception stays true, since the setter still stores `value` as is. The reset under the lock is harmless for null.

There is one difference callers will notice, and the task asks for it. After `Initialize` or `InitializeEx`, the first default reply is always the first element of the new collection, whatever earlier runs did. Callers relying on the old carry-over would be relying on test order, so I do not think anyone rightly depends on it. Everything else the existing calls do is unchanged: `InitializeEx(..., null)`, `ResponseQueue.Enqueue`, `DefaultResponses.Add`, and `Start` throwing when there is neither a callback nor a default.

The application-callback path is untouched, so `g_AppCallBack` still takes over completely and the rotation is irrelevant there. Queued responses are still dequeued before any default is used.

Tests should pin the new behaviour down from several directions. After serving some defaults in one initialization, a new `InitializeEx` with `d1` and `d2` must answer the first empty-queue request with `d1`. Setting `NextDefaultResponseIndex` to 1 must make the next default reply `d2`, and the value must read back as 0 afterwards with two defaults. Setting it to `-1` or to `Count` must throw `ArgumentOutOfRangeException`. Assigning a new collection to `DefaultResponses` must make the getter report 0. Finally, a round-robin run over three defaults should still produce indices 0, 1, 2, 0, 1.

@@ -50,7 +50,8 @@
 		/// To avoid a run-time error, it is suggested that you always set up a default response using this method until and unless you are sure 
 		/// that the queue of responses set above will always exceed the number of responses needed. 
 		/// Default responses are returned from the first to the last in the collection in a circular manner. After index of last reponse is reached , it ll point to first default response.
-		/// So,one cannot control which default response needs to be sent next.
+		/// Use NextDefaultResponseIndex to read or choose which default response is sent next. Assigning a new collection here, or calling
+		/// Initialize or InitializeEx, restarts the rotation at the first default response.
 		/// </summary>
 		public static FakeResponseCollection DefaultResponses
 		{
@@ -65,6 +66,40 @@
 			set
 			{
 				defaultResponses = value;
+				// A new collection starts its rotation from the first default response.
+				ResetDefaultRotation();
+			}
+		}
+
+		/// <summary>
+		/// NextDefaultResponseIndex is the position in DefaultResponses of the default response that is sent the next time a request
+		/// arrives while the response queue is empty and no application callback is set.
+		/// Reading it returns 0 when there are no default responses. Setting it accepts only the index of an existing default response;
+		/// the rotation then continues circularly from that position.
+		/// </summary>
+		public static int NextDefaultResponseIndex
+		{
+			get
+			{
+				if (null == defaultResponses)
+					throw new System.ArgumentException("Server not initialized");
+				lock (defaultIndexLock)
+				{
+					if (0 == defaultResponses.Count)
+						return 0;
+					return currDefaultIndex % defaultResponses.Count;
+				}
+			}
+			set
+			{
+				if (null == defaultResponses)
+					throw new System.ArgumentException("Server not initialized");
+				if ((value < 0) || (value >= defaultResponses.Count))
+					throw new System.ArgumentOutOfRangeException("value", "Index must point to an existing default response");
+				lock (defaultIndexLock)
+				{
+					currDefaultIndex = value;
+				}
 			}
 		}
 		#endregion
@@ -72,6 +107,8 @@
 		static FakeResponseQueue queue = null;
 		static FakeResponseCollection defaultResponses = null;
 		static int currDefaultIndex = 0;
+		// Guards currDefaultIndex, which the native request thread and the application thread both touch.
+		static readonly object defaultIndexLock = new object();
 		static bool callbackProvided = false;
 		static FakeServerRequestCallback g_AppCallBack = null;
 		static FakeServerRequestCallback g_fakeServerRequestCallback = null;
@@ -108,6 +145,8 @@
 
 			// Create the default response queue
 			defaultResponses = new FakeResponseCollection();
+			// Earlier runs must not decide which of the new defaults goes out first.
+			ResetDefaultRotation();
 
 			// The delegate is kept in a static field so the garbage collector cannot reclaim it
 			// while native code still holds the function pointer; a delegate created inline would
@@ -145,6 +184,8 @@
 			queue = new FakeResponseQueue();
 			// Create the default response queue
 			defaultResponses = new FakeResponseCollection();
+			// Earlier runs must not decide which of the new defaults goes out first.
+			ResetDefaultRotation();
 			InitServer(g_fakeServerRequestCallback, pbPortNum, fSecure, pbCertPath, pbCertPwd);
 			return 0;
 		}
@@ -175,6 +216,17 @@
 		#endregion
 
 		#region Static private methods
+		/// <summary>
+		/// Rewinds the rotation of default responses so the next empty-queue request gets the first default response.
+		/// </summary>
+		private static void ResetDefaultRotation()
+		{
+			lock (defaultIndexLock)
+			{
+				currDefaultIndex = 0;
+			}
+		}
+
 		/// <summary>
 		/// gets hit when data is to be recieved from the FakeServer
 		/// </summary>
@@ -199,12 +251,18 @@
 
 				if (queue.Count <= 0)
 				{
-                    Debug.WriteLine("Queue is empty, Sending default response " + currDefaultIndex);
                     // Default replies are used round-robin: with 3 defaults, the 5th empty-queue
-                    // request sends index 4 % 3 = 1. The counter only grows and is never reset,
-                    // and a zero count here throws on the modulo.
-                    cFakeResponse = defaultResponses.At(currDefaultIndex % defaultResponses.Count);
-                    currDefaultIndex++;
+                    // request sends index 1. The stored position never exceeds the count, so it
+                    // cannot overflow; it restarts on re-initialization or a new collection and
+                    // can be moved through NextDefaultResponseIndex. A zero count here still
+                    // throws on the modulo.
+                    lock (defaultIndexLock)
+                    {
+                        int index = currDefaultIndex % defaultResponses.Count;
+                        Debug.WriteLine("Queue is empty, Sending default response " + index);
+                        cFakeResponse = defaultResponses.At(index);
+                        currDefaultIndex = index + 1;
+                    }
                 }
 				else
 				{
